Building the well list also seeds the shared well setting, but the rule for doing so depends on which layout is built. When every well is ignored, one layout throws, another leaves a blank setting, and a third copies an ignored well even if usable ones follow.

Every layout should follow one rule: prefer the first well that is not ignored, otherwise take the first well. If seeding is needed and there are no wells, fail every time without leaving a blank setting behind. An existing setting that has a centre, and the wells themselves, must stay unchanged.

Rebuilding the wells does two jobs: it fills the list in Protocol.Wells, and it makes sure Protocol.Wells.SameSetting exists with a centre. The second job is written three times, once at the end of the ICM builder and twice in the other builder, for grid containers and for containers with one well per holder. All three begin with the same test, that SameSetting is null or its CenterCoord is null, and all three store a fresh Well with an empty Areas list. They part ways on which well is then copied into it.

The ICM builder filters on IsIgnore and calls First, so it throws an InvalidOperationException when no well passes. The grid variant loops with foreach, copies the first well that is not ignored and breaks, so with no such well it finishes quietly and the shared setting stays as the bare new Well. The holder variant calls First with no filter, so it copies well 1 even when well 1 is ignored and well 2 is usable. The comments beside these blocks spell out the differences, but nothing there gives a reason for them, and the meaning of the shared setting has no visible link to the machine type.

There is a second flaw in the two variants that can throw. Both assign the new Well to SameSetting before they call First. If First then fails, the caller gets an exception and the protocol also keeps a shared setting that was never filled. A later reader that only checks SameSetting for null would probably take that blank object for a real one.

Take three wells with IsIgnore true, false, false and no shared setting yet. The ICM builder and the grid variant both copy well 2 today, while the holder variant copies well 1. Under one rule all of them copy well 2. Now take three wells that are all ignored. Today the ICM builder throws, the grid variant leaves a blank setting, and the holder variant copies well 1. With the new rule each of them copies well 1.

I choose "first well that is not ignored, else the first well" because it keeps the preference that two of the three variants already have, and it borrows the holder variant's ability to produce something when everything is ignored. An ignored well still has a real position, so copying from it gives a more useful starting point than an unfilled object. It is also kinder than an exception for a plate that did yield wells.

A list with no wells at all is different, because nothing can be copied. I keep First as the fallback, so it throws there as it does today in the ICM builder and the holder variant. The grid variant changes here: a container with zero rows used to end with a blank shared setting and will now fail. I accept that, since a layout without wells is a configuration mistake, and hiding it only moves the failure somewhere harder to trace.

The source well has to be picked before SameSetting is assigned. With wellCount 0 and SameSetting null, the current holder variant throws and leaves a blank Well in SameSetting; the new order throws and leaves SameSetting null. After a successful pick the sequence stays as it is now, with the assignment first and CopyCommonItem second, so if CopyCommonItem relies on the target already being attached to the list, that still holds.

The rule belongs in InitializeWells, after whichever builder has run, and not at the end of each builder. Calling a common method from three places would also give one result, but the next layout branch could forget the call. With a single call after the builders, they only add wells and the seeding cannot be skipped. The grid path ends with an early return, which is harmless because it returns to InitializeWells, where the seeding now happens.

The alternative of passing a flag for each variant, to preserve today's three outcomes exactly, would keep the very inconsistency that is the problem. I also considered taking the shared setting from the first well everywhere, which is simpler still, but it would discard the IsIgnore preference that both the ICM builder and the grid variant apply on purpose.

The same stretches of code hold another triplicate: the loop that makes one well per holder. Dishes, slide holders without container sites, and the non-grid containers all build Number and Column from the index plus one, set Row to 1, give an empty Areas list and take CenterCoord from the holder's Center. Only the names of the loop variable and the attachment parameter differ, along with an optional pair of parentheses after new Well. Since I am rewriting the tails of both builders anyway, I move that loop into AddWellPerHolder, so that a layout with one well per holder has one definition just as the seeding does.

That part must not alter any result. For a wellCount of 2 the present loops give well 1 in column 1 and well 2 in column 2, both in row 1, each centred on its own holder, and the shared method gives exactly the same. The demand that HolderInfoList hold at least wellCount entries remains, and a shorter list still fails on the index access. I leave the row and column grids alone, because their origin and margin arithmetic differs by container and is not part of this problem.

The condition that guards the seeding is only inverted, so a protocol that already carries a shared setting with a centre returns before any well is looked at. That matters for protocols loaded with a setting the user has adjusted. It also means an empty layout with an existing setting does not throw, just as it does not today. I use FirstOrDefault with the null-coalescing operator, which is sound because SameSetting, also a Well, is already compared with null.

The comments need attention as well. The three notes describing the separate rules go away along with the blocks they describe, the summary of InitializeWells says that seeding happens once after the builder, and the header states that the rule is the same for every layout. The method names and signatures that other files may depend on do not move; everything new is private. Whether a freshly built Well can already report IsIgnore as true at this point still has to be checked, but the rule is right either way.

A test should run each of the three variants with the same IsIgnore patterns: first well ignored, all ignored, none ignored, and no wells. It should assert that the chosen source is the same well in every variant, that the empty case throws and leaves SameSetting as it was, and that an existing setting with a centre keeps its identity. A separate check on holder layouts should pin Number, Column, Row and CenterCoord for two or three holders, so that the merged loop is held to the present output.

@@ -5,8 +5,8 @@
  * emission filter to the equipment, clamps Z slice counts, selects the first channel and sets
  * environment control info by machine type. The overload that takes an ImagingResult also rebuilds
  * every channel's camera accessor. InitializeWells rebuilds the well list from container and
- * attachment geometry and seeds the shared well setting. Most instance members read Protocol, so a
- * source carrying an imaging protocol must be set first.
+ * attachment geometry and seeds the shared well setting by the same rule for every layout. Most
+ * instance members read Protocol, so a source carrying an imaging protocol must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -530,8 +530,9 @@
 		}
 
 		/// <summary>
-		/// The well list is cleared before either builder runs. wellsCount is used only by the
-		/// branches that create one well per holder.
+		/// The well list is cleared before either builder runs, and the shared well setting is
+		/// seeded once after it. wellsCount is used only by the branches that create one well per
+		/// holder.
 		/// </summary>
 		public void InitializeWells(SampleContainer sampleContainer, AttachmentProvider attachment, EMachineType machineType)
 		{
@@ -545,6 +546,8 @@
 			{
 				InitilaizeWellsICM(sampleContainer, attachment, wellsCount);
 			}
+			// The builders only add wells; seeding here keeps one rule for every layout.
+			InitializeSameSetting();
 		}
 
 		/// <summary>
@@ -619,20 +622,7 @@
 			}
 			else if (attachmentProvider.AdditionalAttachment.UsableContainerTypeList[0] == HolderItemType.Dish60mm || attachmentProvider.AdditionalAttachment.UsableContainerTypeList[0] == HolderItemType.Dish)
 			{
-				// One well per holder in a single row, centred on the holder; HolderInfoList must
-				// hold at least wellCount entries.
-				for (int m = 0; m < wellCount; m++)
-				{
-					Well well = new Well()
-					{
-						Number = m + 1,
-						Column = m + 1,
-						Row = 1,
-						Areas = new List<Area>()
-					};
-					well.CenterCoord = attachmentProvider.HolderInfoList[m].Center;
-					Protocol.Wells.Add(well);
-				}
+				AddWellPerHolder(attachmentProvider, wellCount);
 			}
 			else if (attachmentProvider.AdditionalAttachment.UsableContainerTypeList.Contains(HolderItemType.PreparedSlide) && attachmentProvider.AdditionalAttachment.HolderInfoList[0].ContainerSites.Count != 0)
 			{
@@ -674,30 +664,7 @@
 			{
 				// Without container sites, a slide holder gets one well per holder, the same as
 				// dishes.
-				for (int holderIndex = 0; holderIndex < wellCount; holderIndex++)
-				{
-					Well well = new Well
-					{
-						Number = holderIndex + 1,
-						Column = holderIndex + 1,
-						Row = 1,
-						Areas = new List<Area>()
-					};
-					well.CenterCoord = attachmentProvider.HolderInfoList[holderIndex].Center;
-					Protocol.Wells.Add(well);
-				}
-			}
-			// The shared setting is created only when absent or lacking a centre. The new well is
-			// handed to CopyCommonItem on the first non-ignored well; First throws if no such well
-			// exists.
-			if (Protocol.Wells.SameSetting == null || Protocol.Wells.SameSetting.CenterCoord == null)
-			{
-				Well sameSetting = new Well
-				{
-					Areas = new List<Area>()
-				};
-				Protocol.Wells.SameSetting = sameSetting;
-				Protocol.Wells.Where((Well w) => !w.IsIgnore).First().CopyCommonItem(Protocol.Wells.SameSetting);
+				AddWellPerHolder(attachmentProvider, wellCount);
 			}
 		}
 
@@ -778,65 +745,66 @@
 						wellNumber++;
 					}
 				}
-				// Unlike the ICM builder, a list with no non-ignored well leaves the new shared
-				// setting uncopied rather than throwing.
-				if (Protocol.Wells.SameSetting == null || Protocol.Wells.SameSetting.CenterCoord == null)
-				{
-					Well sameSetting = new Well
-					{
-						Areas = new List<Area>()
-					};
-					Protocol.Wells.SameSetting = sameSetting;
-					foreach (Well well in Protocol.Wells)
-					{
-						if (!well.IsIgnore)
-						{
-							well.CopyCommonItem(Protocol.Wells.SameSetting);
-							break;
-						}
-					}
-				}
 				return;
 			}
-			// Non-grid containers get one well per holder in a single row; HolderInfoList must
-			// hold at least wellCount entries.
-			for (int k = 0; k < wellCount; k++)
+			AddWellPerHolder(attachment, wellCount);
+		}
+
+		/// <summary>
+		/// Distance from the middle of the rows to the first row's centre. Even count: pitch × (n /
+		/// 2 − 0.5), e.g. 4 rows at pitch 9 give 13.5 (rows at 13.5, 4.5, −4.5, −13.5). Odd count:
+		/// pitch × floor(n / 2), e.g. 3 rows give 9 (rows at 9, 0, −9).
+		/// </summary>
+		private decimal GetCenterLineWellCoord(decimal wellPitch, int rowOrColWellCount)
+		{
+			if (rowOrColWellCount % 2 == 0)
+			{
+				return wellPitch * ((decimal)rowOrColWellCount / 2m - 0.5m);
+			}
+			return wellPitch * (decimal)(int)((decimal)rowOrColWellCount / 2m);
+		}
+
+		/// <summary>
+		/// Adds one well per holder in a single row, each centred on its holder. Wells and columns
+		/// are numbered from 1, e.g. wellCount 2 gives wells 1 and 2 in columns 1 and 2 of row 1.
+		/// HolderInfoList must hold at least wellCount entries.
+		/// </summary>
+		private void AddWellPerHolder(AttachmentProvider attachmentProvider, int wellCount)
+		{
+			for (int i = 0; i < wellCount; i++)
 			{
 				Well well = new Well
 				{
-					Number = k + 1,
-					Column = k + 1,
+					Number = i + 1,
+					Column = i + 1,
 					Row = 1,
 					Areas = new List<Area>()
 				};
-				well.CenterCoord = attachment.HolderInfoList[k].Center;
+				well.CenterCoord = attachmentProvider.HolderInfoList[i].Center;
 				Protocol.Wells.Add(well);
 			}
-			// Here the first well is used even if it is ignored, and First throws when wellCount
-			// is 0.
-			if (Protocol.Wells.SameSetting == null || Protocol.Wells.SameSetting.CenterCoord == null)
-			{
-				Well sameSetting = new Well
-				{
-					Areas = new List<Area>()
-				};
-				Protocol.Wells.SameSetting = sameSetting;
-				Protocol.Wells.First().CopyCommonItem(Protocol.Wells.SameSetting);
-			}
-		}
-
-		/// <summary>
-		/// Distance from the middle of the rows to the first row's centre. Even count: pitch × (n /
-		/// 2 − 0.5), e.g. 4 rows at pitch 9 give 13.5 (rows at 13.5, 4.5, −4.5, −13.5). Odd count:
-		/// pitch × floor(n / 2), e.g. 3 rows give 9 (rows at 9, 0, −9).
-		/// </summary>
-		private decimal GetCenterLineWellCoord(decimal wellPitch, int rowOrColWellCount)
-		{
-			if (rowOrColWellCount % 2 == 0)
-			{
-				return wellPitch * ((decimal)rowOrColWellCount / 2m - 0.5m);
-			}
-			return wellPitch * (decimal)(int)((decimal)rowOrColWellCount / 2m);
+		}
+
+		/// <summary>
+		/// Creates the shared well setting when it is absent or lacks a centre; an existing one
+		/// with a centre is kept. The common items come from the first non-ignored well, or from
+		/// the first well when all are ignored. First throws when there are no wells.
+		/// </summary>
+		private void InitializeSameSetting()
+		{
+			if (Protocol.Wells.SameSetting != null && Protocol.Wells.SameSetting.CenterCoord != null)
+			{
+				return;
+			}
+			// The source well is chosen before SameSetting is assigned, so a failure here does not
+			// leave a blank shared setting behind.
+			Well sourceWell = Protocol.Wells.FirstOrDefault((Well w) => !w.IsIgnore) ?? Protocol.Wells.First();
+			Well sameSetting = new Well
+			{
+				Areas = new List<Area>()
+			};
+			Protocol.Wells.SameSetting = sameSetting;
+			sourceWell.CopyCommonItem(Protocol.Wells.SameSetting);
 		}
 
 		/// <summary>
